The V2 and V3 reference sets for the Cosmos integration each spell out the same eight framework and common-library entries, from the two netstandard names through to the regular expressions assembly. Nothing says these are meant to match, so a reference that both SDK versions need has to be typed twice, and one set can quietly fall behind the other. We want those common references stated once, so that each version's entry shows only what is particular to it. Both sets must keep exactly the names they hold today, in the same order.

Each version's set currently holds three kinds of entry in one flat initializer: the SDK client names at the top, a middle run, and a short tail. The middle run is the same in V3 and V2: the simple netstandard name, its full identity, Newtonsoft.Json, and the FullName of the assemblies holding HttpClient, Enum, HashSet, MemoryPool and Match. Only by comparing the two entries item by item do I learn that these eight are common, and nothing keeps them that way.

The cost shows up at the next change. If the integration source starts to need one more framework type, its assembly has to go into both runs. Forgetting one leaves a set that looks complete, while compilation for that SDK version probably fails, or fails only on some runtimes. The names are plain strings, so the C# compiler cannot point out the omission here. Stating the run once removes that way of going wrong.

The obvious route is to hand the common names to the HashSet constructor and keep the specific names in the braces. That gives the same members, but puts netstandard ahead of the SDK client names, whereas today the client names come first. A set promises no order, yet in practice one that is only added to enumerates in insertion order, and the consumer probably walks it to load assemblies. I would rather not alter load order as a side effect of a tidy-up.

So I want the common group to sit exactly where the run sits now. A collection initializer turns each element into a call to Add, and since C# 6 that call may bind to an extension method. CosmosReferences is already a top-level static class, so it can host a private Add that takes a string array and adds the names one at a time. SharedReferences then reads as one more element between the client names and the tail. Single names still go to the set's own Add, because an array does not convert to a string and a string does not convert to an array, so there is no ambiguity.

One trap is initialization order. Static field initializers run in textual order, and Assemblies reads the shared array while it is being built. If the array stood below it, the field would still be null at that point, the loop would throw, and the first use of the class would surface a type initialization error. I therefore declare the array above Assemblies and say why in its comment, since someone could otherwise reorder the fields innocently.

Take V3 as an example. Today, Microsoft.Azure.Cosmos.Direct is followed by netstandard, the full netstandard identity and Newtonsoft.Json, then the five FullName strings, then System.Threading.Tasks.Extensions. With the shared group in place the sequence of Add calls is the same, so the resulting set is the same. For V2 the group follows Microsoft.Azure.Documents.Client and precedes the MemoryStream entry. MemoryStream and Enum live in the same core assembly, so that string is already present when the tail is reached and is ignored, just as it is now.

The tails stay with their versions. V3 alone names System.Threading.Tasks.Extensions, and V2 alone has the MemoryStream and Task lookups and System.IO. Folding those into the common group would widen what each version tries to load, which is a different decision from removing repetition. Each version also keeps a separate HashSet instance of its own, so code that adds to one set still does not touch the other. The Assemblies field keeps its type and accessibility, so code that reads it needs no change.

A test should pin down the exact sequence for each version: the client names, the eight common entries with repeats collapsed, then the tail. The expected FullName values should come from the same typeof lookups rather than literals, because they differ between runtimes. It is also worth asserting that the two sets are distinct objects. Merely reading Assemblies in such a test covers the initialization order, since a misplaced field would fail right there. The remaining thing to check is that the project's language version is at least C# 6.

@@ -17,6 +17,23 @@
     static class CosmosReferences
     {
         /// <summary>
+        /// References that the integration needs whichever SDK version it is compiled against.
+        /// Declared before Assemblies on purpose: static fields are initialized in textual order,
+        /// and Assemblies reads this one while it is being built.
+        /// </summary>
+        private static readonly string[] SharedReferences =
+        {
+            "netstandard",
+            "netstandard, Version=2.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51",
+            "Newtonsoft.Json",
+            typeof(HttpClient).Assembly.FullName,
+            typeof(Enum).Assembly.FullName,
+            typeof(HashSet<object>).Assembly.FullName,
+            typeof(MemoryPool<>).Assembly.FullName,
+            typeof(Match).Assembly.FullName,
+        };
+
+        /// <summary>
         /// Entries mix simple names, one full netstandard identity, and FullName strings taken from
         /// the running framework's own types. In a HashSet, two typeof lookups that land in the
         /// same assembly give equal strings and collapse to one. V2 lists both DocumentDB client
@@ -33,16 +50,7 @@
                     "Microsoft.Azure.Cosmos.Serialization.HybridRow",
                     "Microsoft.Azure.Cosmos.Client",
                     "Microsoft.Azure.Cosmos.Direct",
-                    "netstandard",
-                    "netstandard, Version=2.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51",
-                    
-                    "Newtonsoft.Json",
-                    typeof(HttpClient).Assembly.FullName,
-                    typeof(Enum).Assembly.FullName,
-
-                    typeof(HashSet<object>).Assembly.FullName,
-                    typeof(MemoryPool<>).Assembly.FullName,
-                    typeof(Match).Assembly.FullName,
+                    SharedReferences,
                     "System.Threading.Tasks.Extensions",
                 }
             },
@@ -52,16 +60,7 @@
                 {
                     "Microsoft.Azure.DocumentDB.Core",
                     "Microsoft.Azure.Documents.Client",
-                    "netstandard",
-                    "netstandard, Version=2.0.0.0, Culture=neutral, PublicKeyToken=cc7b13ffcd2ddd51",
-
-                    "Newtonsoft.Json",
-                    typeof(HttpClient).Assembly.FullName,
-                    typeof(Enum).Assembly.FullName,
-
-                    typeof(HashSet<object>).Assembly.FullName,
-                    typeof(MemoryPool<>).Assembly.FullName,
-                    typeof(Match).Assembly.FullName,
+                    SharedReferences,
                     typeof(MemoryStream).Assembly.FullName,
                     typeof(Task).Assembly.FullName,
                     "System.IO",
@@ -69,5 +68,12 @@
                 }
             },
         };
+
+        // Lets a set initializer take a whole group of names in place, next to single names.
+        private static void Add(this HashSet<string> references, string[] names)
+        {
+            foreach (var name in names)
+                references.Add(name);
+        }
     }
 }
